Filling a selection that already holds wells gives wrong numbers. In the fill where replicates skip position, and in the column-wise fill with replicates side by side in a row, IDs of wells about to be replaced count as used. Repeating a fill over S1 to S8 then renumbers the wells, or fails with the maximum ID error although enough IDs are being released. Such a fill should number as if the selection were empty, still avoiding IDs held outside it. The column-wise fill should also report the maximum ID error when IDs run out, not silently reuse the highest one.

The trouble sits in how a fill decides that an ID is free. The fill without replicates asks Contains whether the start ID is in the map, and GetNextLegalID for the first unused number. Both look at every well on the plate, including those under the selection that the same fill is about to overwrite. A number that is being given up is therefore treated as occupied until its cell is actually reached.

A repeated fill shows this plainly. Say the first row holds S1 to S8 in columns 1 to 8, and the same eight cells are filled again with start ID 1 and minimum 1. The first cell finds S1 present, namely itself, so it takes the next free number, 9. Writing S9 there releases S1, and from then on acno differs from startid or S1 is taken again, so every cell does a lookup. The row ends as S9, S1, S2 and so on up to S7.

If the type allows only eight numbers, the same action fails outright. The lookup returns the maximum when everything is taken, the check that follows finds 8 in the map, and the ApplicationException is raised. Yet the selection is releasing all eight numbers, so the user is told there is no room when there is exactly enough.

The column-wise fill has the same cause with a different pattern. After each block of replicates laid across a row, it takes the first free number at or above the current one. Take three rows of two replicates numbered S1, S2 and S3, filled again from 1. The first block stays S1, but S2 and S3 are still found in the rows below, so the second block becomes S4 and the third S5.

That same spot has a second fault, since it never checks whether the number the lookup hands back is taken. Suppose the maximum is 5, S5 lies outside the selection, and a fill of two blocks starts at 4. After the first block the lookup finds 4 and 5 taken and returns 5. As wID is 4, the comparison does not catch it, and the second block is written as S5, quietly becoming a replicate of an unrelated well. The fill without replicates refuses this situation, so I want the column-wise one to refuse it too.

The simplest idea would be to remove all selected wells before filling. I decide against it because a fill can stop halfway, either with an exception or quietly through suppressException. Cells it has not reached keep their wells today, and clearing first would empty them. Ignoring those wells during the lookup gives the same numbering without widening what a failed fill destroys.

Both fills already work on selw, a copy of the selection, and that copy is a natural record of what is still waiting to be replaced. If a cell is cleared there once it has been written, then a well under a still selected cell is an old one that will go, and any other well counts. The column-wise fill already clears the cells of a block, because otherwise they would be numbered again. The fill without replicates needs one extra assignment after placing each well.

So the search by acronym ID gets a variant that takes such a selection and passes over wells lying under it. It must continue past a waiting well and not stop there: if S2 sits both inside and outside the selection, the outer one has to be found. The lookup for the next ID gets a matching variant, and a small check answers whether a given type and number is taken. All of them share one search, so the fills cannot disagree on what free means.

With that in place the row of eight works out as expected. For the first cell S1 is only held by a waiting well, so it is kept, and the cell is then cleared in selw. For the second cell acno equals startid and S1 is now taken by the new well; the lookup skips 1 and returns 2, since S2 is still waiting. The row ends as S1 to S8, and with a limit of eight it no longer fails. The three blocks likewise come out as S1, S2 and S3.

For the exhausted case I keep the existing comparison with wID and add the taken check beside it. The comparison still matters: if a type yields an acronym ID that does not parse, the search returns null and the block's own number looks free, so the fill must advance regardless. When the result is taken, nothing is left up to the maximum, and going one past it makes the next block run into the maximum ID error. In the example with limit 5, the lookup gives 5, the step gives 6, and the second block is refused. If there is no further block, the number is never used and nothing fails.

The public lookup must not move. The two-argument GetNextLegalID passes null for the selection, which means every well counts, and it still returns the maximum when all numbers are used. The tests expect 5 from GetNextLegalID("Sample") in one case, and that path gives the same answer. The plain acronym search also passes null, so whatever relies on it keeps seeing the whole map.

There is an index detail to respect. Wells carry 1-based positions while the selection is 0-based, so the test subtracts one from row and column. A well in row or column 0 has no cell in the selection, and subtracting would probably index out of range, so such a well is simply never waiting. The default stays with the start ID: if it is held outside the selection, the fill without replicates still replaces it, while the column-wise one still uses it for the first block.

One thing to check is the replicate link. Refilled cells now often receive a number that an old, not yet replaced well still carries, so the new well probably joins that old well's group for a moment before the old one is detached. That should leave correct groups behind, but a test ought to confirm that a repeated fill without replicates reports no replicates afterwards. The layout view passes its current selection straight to AddGroup, so repeating a fill there is an ordinary thing to do.

Tests should pin down the repeated row with and without a tight limit, the repeated blocks of two, and a selection that partly overlaps older wells while the same ID also exists outside it. Another should fill two blocks with only the first number left and expect the maximum ID error, then check that a single block at the highest number still succeeds. Finally, a fill on an empty map should number exactly as before, because there the waiting cells hold nothing to pass over.

@@ -323,6 +323,11 @@
     /// <param name="horzreplicates">Should replicates fill horisonaly.</param>
     /// <param name="skipReplicates">Should replicates skip position.</param>
     /// <param name="minID">Min allowed ID</param>
+    /// <remarks>
+    /// Wells already in the selection are replaced by the fill. Where a fill looks for a free ID, an
+    /// ID held only by wells still waiting to be replaced counts as free, while an ID held by a well
+    /// outside the selection is taken.
+    /// </remarks>
     public void AddGroup(Platemap grid, string type, bool horzfill, int startid, int replicates, bool horzreplicates, bool skipReplicates, int minID, bool suppressException)
     {
       try
@@ -567,7 +572,8 @@
 
     /// <summary>
     /// Numbers each selected well with its own ID, row by row, taking the next free ID at or above
-    /// minID once the start ID is used or taken.
+    /// minID once the start ID is used or taken. IDs of selected wells that are still to be replaced
+    /// count as free, so filling the same selection again gives the same numbers.
     /// </summary>
     void FillWellsHorizontalNoRepl(Platemap grid, string type, int startid, int minID)
     {
@@ -580,24 +586,19 @@
           if (selw[i, j])
           {
             // acno differs from startid only after the first placement, so later wells always look
-            // up the next free ID.
-            if (acno != startid)
-            {
-              acno = GetNextLegalID(WellIdentifier.GetAliasFromType(type), minID);
-            }
-            else
-            {
-              if (Contains(WellIdentifier.CreateAcronimID(type, acno)))
-                acno = GetNextLegalID(WellIdentifier.GetAliasFromType(type), minID);  //Replace the startID if taken
-            }
+            // up the next free ID. The start ID itself is replaced only if it is taken.
+            if (acno != startid || IsTaken(type, acno, selw))
+              acno = GetNextLegalID(WellIdentifier.GetAliasFromType(type), minID, selw);
 
             int legalSample = GetMaxLegalIDHlp(type);
             // Throws if no free ID remains: GetNextLegalID returns the maximum itself when all are
-            // taken, and that ID is then found in the map.
-            if (acno > legalSample || Contains(WellIdentifier.CreateAcronimID(type, acno)))
+            // taken, and that ID is then reported as taken.
+            if (acno > legalSample || IsTaken(type, acno, selw))
               throw new ApplicationException(string.Format(Text.GetText("WellIdentifierMap_Maximum_id"), WellIdentifier.GetAliasFromType(type), legalSample));
             WellIdentifier w = WellIdentifier.CreateWellIdentifier(type, acno);
             SafeAddRemoveWell(i + 1, j + 1, w);
+            // The cell now holds its new well, so from here on that ID counts as taken.
+            selw[i, j] = false;
           }
         }
       }
@@ -679,7 +680,8 @@
 
     /// <summary>
     /// Mirror of FillWellsHorizontal walking columns first; blocks are laid out across the row when
-    /// horzreplic is set.
+    /// horzreplic is set. Such blocks skip IDs used by wells outside the selection, but not IDs of
+    /// selected wells that are still to be replaced.
     /// </summary>
     void FillWellsVertical(Platemap grid, string type, int startid, int replicates, bool horzreplic, int minID)
     {
@@ -707,12 +709,14 @@
                 repno++;
               }
               repno = 1;
-              // After a block the next ID is the first free one at or above the current, skipping
-              // IDs already used in the map.
-              acno = GetNextLegalID(WellIdentifier.GetAliasFromType(type), acno);
+              // After a block the next ID is the first free one at or above the current. The cells
+              // of the block are cleared in selw, so its own ID counts as taken, while IDs of wells
+              // that later blocks replace count as free.
+              acno = GetNextLegalID(WellIdentifier.GetAliasFromType(type), acno, selw);
               // If the block's ID is still reported as free, advance anyway so the next block gets
-              // a new ID.
-              if (wID == acno) acno++;
+              // a new ID. A taken ID means none is left up to the maximum; going past it makes the
+              // next block raise the maximum ID error instead of joining an existing well.
+              if (wID == acno || IsTaken(type, acno, selw)) acno++;
               wID = acno;
             }
             else
@@ -910,13 +914,26 @@
     /// <returns>The next unused ID.</returns>
     public int GetNextLegalID(string alias, int minID)
     {
+      return GetNextLegalID(alias, minID, null);
+    }
+
+    /// <summary>
+    /// Returns the next unused identifier during a fill.
+    /// </summary>
+    /// <param name="alias">The category alias.</param>
+    /// <param name="minID">Min allowed ID</param>
+    /// <param name="pending">Cells still to be filled, whose present wells are ignored; null counts
+    /// every well.</param>
+    /// <returns>The next unused ID.</returns>
+    int GetNextLegalID(string alias, int minID, Platemap pending)
+    {
       string cat = WellIdentifier.GetTypeFromAlias(alias);
       int legalID = GetMaxLegalIDHlp(cat);
       // Returns the first unused ID from minID; if all are taken the loop ends and the maximum
       // legal ID is returned even though it is in use.
       for (int i = minID; i <= legalID; i++)
       {
-        if (!Contains(WellIdentifier.CreateAcronimID(cat, i)))
+        if (!IsTaken(cat, i, pending))
         {
           legalID = i;
           break;
@@ -942,7 +959,36 @@
       return legalSample;
     }
 
+    /// <summary>
+    /// Checks if an ID of the type is held by any well that is not waiting to be replaced.
+    /// </summary>
+    bool IsTaken(string type, int id, Platemap pending)
+    {
+      return FindWithAcronymID(WellIdentifier.CreateAcronimID(type, id), pending) != null;
+    }
+
+    /// <summary>
+    /// Checks if a well lies under a cell that a running fill has still to write. The selection is
+    /// 0-based while wells are stored 1-based.
+    /// </summary>
+    bool IsPending(WellIdentifier wi, Platemap pending)
+    {
+      if (pending == null) return false;
+      // Row and column 0 of the map have no cell in the selection.
+      if (wi.Row < 1 || wi.Column < 1) return false;
+      return pending[wi.Row - 1, wi.Column - 1];
+    }
+
     WellIdentifier FindWithAcronymID(string acid)
+    {
+      return FindWithAcronymID(acid, null);
+    }
+
+    /// <summary>
+    /// Finds the first well with the acronym ID, passing over wells under the cells selected in
+    /// pending; with null every well is searched.
+    /// </summary>
+    WellIdentifier FindWithAcronymID(string acid, Platemap pending)
     {
       try
       {
@@ -950,7 +996,9 @@
         WellIdentifier w = WellIdentifier.Parse(acid);
         foreach (WellIdentifier i in _mwells)
         {
-          if (i != null)
+          // A pending well is skipped, not returned as a miss: the same ID may also be held by a
+          // well outside the selection.
+          if (i != null && !IsPending(i, pending))
           {
             if (i.IdentifierType == w.IdentifierType)
             {
